Level tiles on the map screen cannot follow changes made while the screen is open. The public `SetState` only swaps the sprite and hides the lock overlay. Touch handling keeps reading the state captured in `Start`, so a tile unlocked at runtime looks unlocked but still plays the lock animation and will not start its level. Re-locking a tile also leaves its lock overlay hidden.

A tile should react to touches according to the state it displays. Re-locking should bring the lock overlay back. There should also be a public `Refresh()` that re-reads the tile's stored data and reapplies its state and star count, so an unlock or new rating shows without reloading the scene.

Today `Start` resolves `gd`, sets `map` to `gd.CurrentMap`, fetches `Ld = gd.Map[map].LD[level]` and then finds the camera, the sound object, the sprites and the touch receiver. It ends with `SetState(Ld.State)` and `SetStar(Ld.Star)`. That is the only place the tile reads its level data. After that, the tile's look and its behaviour come from two different sources.

The look comes from `SetState`, which is public. For state 0 it shows `LockIndex`. For states 1 and 2 it shows `NormalIndex` or `ClickIndex` and sets the `LockAnimal` child inactive. The behaviour comes from `JointMessage`, which checks `Ld.State == 1` for message 100, `Ld.State == 1` again for the message 1 highlight, and `Ld.State == 0` for the lock animation. `SetState` never touches `Ld`. So if another script calls `SetState(1)` on a locked tile, perhaps after a level is cleared and the next one opens, the tile shows the normal sprite and the lock overlay disappears. The next touch still goes through the `Ld.State == 0` branch, though. It plays a lock animation on a hidden object, gives no highlight, and message 100 does nothing. That holds unless the caller also changes whatever `Ld` refers to, and nothing in `SetState` suggests it should have to.

The reverse direction is broken too. `SetState(0)` only swaps the sprite. If the tile was unlocked earlier, `LockAnimal` has already been set inactive. Locking it again leaves the overlay off, and the lock animation that `JointMessage` starts on touch plays on an inactive object.

There is also no way to pick up fresh data. The lookup of `Ld` and the two apply calls sit inside `Start`. A script that updates `ManageData` while the map screen is up would have to know this tile's level, map and star sprites to show the change. It would be easier to tell the tile to re-read its own entry.

My approach is to give the tile one source of truth for how it behaves: the state it last applied. I add a private `appliedState` field. `SetState` stores the state there after it has changed the sprite. The three checks in `JointMessage` read `appliedState` instead of `Ld.State`. Whatever the tile shows, it then also acts on. The alternative the code seems to invite is writing `Ld.State = state` inside `SetState`. I reject it for two reasons. `Ld` may be a copy of the stored entry, and then the write would not reach `ManageData`. If it is not a copy, a display call would quietly rewrite the level data the game probably saves, which is not this method's job.

`appliedState` starts at -1. This matters for the case where `Ld.State` at start is something other than 0, 1 or 2. Today such a value leaves the sprite alone and makes `JointMessage` ignore touches, because neither the 1 branch nor the 0 branch matches. With the field starting at -1, and `SetState` returning early for unknown states without storing them, the same tile still ignores touches. A later call such as `SetState(7)` on an unlocked tile keeps both the sprite and the behaviour at state 1. That matches the existing rule that other states change nothing, and I extend the comment in `SetState` to say this now covers touch handling as well.

For the lock overlay, I move the repeated "find `LockAnimal`, check it, set `active`" lines into a small private `ShowLock(bool)`. States 1 and 2 call it with false, exactly as they do now. State 0 calls it with true, so re-locking brings the overlay back. I keep the same `transform.Find("LockAnimal").gameObject` pattern with its `go1 != null` check, so a tile without that child fails the same way it does today. `Transform.Find` also returns inactive children, so the overlay can be found again after it has been switched off.

One visible difference at start-up: a tile whose stored state is 0 now sets `LockAnimal` active explicitly, where before it was left alone. In the scene the child is probably active by default, since the touch handler expects to play an animation on it. For that usual case nothing changes. Only a prefab that ships with the overlay switched off would now show it, and a locked tile should show its lock anyway.

Next I add a public `Refresh()`. It holds what `Start` did with the data: it sets `map = gd.CurrentMap`, re-reads `Ld = gd.Map[map].LD[level]` and calls `SetState(Ld.State)` and `SetStar(Ld.Star)`. `Start` keeps all its lookups and subscription and ends with `Refresh()` in place of the two apply calls. The early `map` and `Ld` assignments come out of `Start`, and the comment about `map` being overwritten moves with them onto `Refresh`, where it stays true. Moving the `Ld` lookup later in `Start` is safe. The lines in between only find components and atlas indices, none of them read `Ld` or `map`, and no touch message can arrive between subscribing and the end of `Start`. `Refresh` depends on `gd`, `LevelSprite` and `StarSprite` from `Start`, so it is meant to be called after the tile has started. The comment says it exists for later updates.

The level-start path in `JointMessage` still uses `Ld.LevelName` and `gd.CurrentMap`. Because `Refresh` renews `Ld`, a refreshed tile also loads the current level name. Level 0 of map 0 still goes straight to "intro", and every other level still stops the "start" sound, sets `sps.levelToLoad`, records `gd.CurrentLevel` and fades.

A worked example: a tile with `level` 3 starts with stored state 0 and star 0. It shows the lock sprite and the zero-star sprite. Suppose the game then calls `SetState(1)`. Under the present lines, a message 1 on this tile finds `Ld.State` still 0 and triggers the lock animation on the hidden `LockAnimal`, and a message 100 does nothing. Under the new lines, `appliedState` is 1. Message 1 plays "button" and switches to `ClickIndex`, and message 100 sets `gd.CurrentLevel` to 3 and starts the fade. If instead the data in `ManageData` is updated to state 1 and star 2 and `Refresh()` is called, the tile shows the normal sprite and `starIndex[2]`, and it also responds as unlocked.

A second example: a state 2 tile that receives `SetState(0)`. Today it shows the lock sprite, but `LockAnimal` stays inactive, and touches still follow `Ld.State`, which is 2, so nothing happens. Now the overlay comes back, `appliedState` is 0, and touching it plays the lock animation.

Callers that only set `level`, the sprite names and `starName` and let `Start` run get the same tile as before. The same lookups happen in the same frame, the same state and star are applied, and `map` is still replaced by the current map. `SetState` and `SetStar` keep their signatures.

A test should pin down four things. After `SetState(1)` on a locked tile, message 100 loads the level. After `SetState(0)` on an unlocked tile, `LockAnimal` is active and message 100 is ignored. `SetState` with an out-of-range value changes neither the sprite nor the touch behaviour. `Refresh()` after a change in `gd.Map[map].LD[level]` updates both the tile sprite and the star sprite.

@@ -20,6 +20,10 @@
 	
 	ManageData.LevlelData Ld;
 	
+	// The state last applied through SetState. JointMessage reads this rather than Ld.State so
+	// that a tile behaves the way it looks; -1 means no valid state has been applied yet.
+	int appliedState = -1;
+	
 	int NormalIndex;
 	int ClickIndex;
 	int LockIndex;
@@ -41,12 +45,6 @@
 	{
 		GameObject go = GameObject.Find("MapData");
 		gd = (ManageData)go.GetComponent(typeof(ManageData));
-		
-		// `map` is always replaced by the current map, so a value set in the inspector has no
-		// effect.
-		map = gd.CurrentMap;
-		
-		Ld = gd.Map[map].LD[level];
 		
 		go = GameObject.Find("Main Camera");
 		sps = (SplashScreen)go.GetComponent(typeof(SplashScreen));
@@ -71,6 +69,20 @@
 		rt = (RecvTouch)go.GetComponent(typeof(RecvTouch));
 		rt.JointMes += JointMessage;
 		
+		Refresh();
+	}
+	
+	// Re-reads this tile's level data from ManageData and applies its state and star count.
+	// Start calls it once; call it again after the stored data changes (a level is finished,
+	// unlocked or re-rated) to update the tile without reloading the scene.
+	// `map` is always replaced by the current map, so a value set in the inspector has no
+	// effect.
+	public void Refresh()
+	{
+		map = gd.CurrentMap;
+		
+		Ld = gd.Map[map].LD[level];
+		
 		SetState(Ld.State);
 		SetStar(Ld.Star);
 	}
@@ -79,7 +91,7 @@
 	{
 		if(src == this.gameObject && Mesid == 100)
 		{
-			if(Ld.State == 1)
+			if(appliedState == 1)
 			{
 				LevelSprite.SetSprite(LevelSprite.atlas,ClickIndex,false);
 				
@@ -103,7 +115,7 @@
 		}
 		else if(Mesid == 1)
 		{
-			if(Ld.State == 1)
+			if(appliedState == 1)
 			{
 				if(src == this.gameObject)
 				{
@@ -121,7 +133,7 @@
 					}
 				}
 			}
-			else if(Ld.State == 0)
+			else if(appliedState == 0)
 			{
 				if(src == this.gameObject)
 				{
@@ -152,31 +164,43 @@
 	
 	public void SetState(int state)
 	{
-		// Any state other than 0, 1 or 2 changes nothing. JointMessage only reacts to states 1 and
-		// 0, so state-2 tiles ignore touches.
+		// Any state other than 0, 1 or 2 changes nothing, neither the sprite nor how the tile
+		// reacts to touches. JointMessage only reacts to states 1 and 0, so state-2 tiles ignore
+		// touches.
 		if(state == 0)
 		{
 			LevelSprite.SetSprite(LevelSprite.atlas,LockIndex,false);
+			
+			// A tile that is locked again gets its lock overlay back, so the lock animation
+			// played on touch can be seen.
+			ShowLock(true);
 		}
 		else if(state == 1)
 		{
 			LevelSprite.SetSprite(LevelSprite.atlas,NormalIndex,false);
 			
-			GameObject go1 = transform.Find("LockAnimal").gameObject;
-			if(go1 != null)
-			{
-				go1.active = false;
-			}
+			ShowLock(false);
 		}
 		else if(state == 2)
 		{
 			LevelSprite.SetSprite(LevelSprite.atlas,ClickIndex,false);
 			
-			GameObject go1 = transform.Find("LockAnimal").gameObject;
-			if(go1 != null)
-			{
-				go1.active = false;
-			}
+			ShowLock(false);
+		}
+		else
+		{
+			return;
+		}
+		
+		appliedState = state;
+	}
+	
+	void ShowLock(bool visible)
+	{
+		GameObject go1 = transform.Find("LockAnimal").gameObject;
+		if(go1 != null)
+		{
+			go1.active = visible;
 		}
 	}
 
